Several PTZ command types start a movement or other action that goes on until a matching stop command is sent, but that pairing is only written in documentation references or implied by member names. Client code that wants to end a zoom, pan/tilt, iris, focus or pattern command has to keep its own table of pairs. Make it possible to ask a PTZ command type which command ends it, and to ask a stop command which command it ends. Commands outside these five pairs should give no answer. Existing command names and numeric values must not change.

PtzCommandType holds commands that come in pairs: StartZoom, StartPanTilt, StartIris, StartFocus and StartPattern each have a Stop counterpart in the same enum. A camera that receives one of the start commands presumably keeps acting until the counterpart arrives, so whoever sends the first must know the second. Today that knowledge reaches a reader, through a seealso reference above most of these members, but it does not reach running code. Nothing in these lines lets a program go from StartZoom to StopZoom.

The cause is simply that a documentation comment is not data. The PtzActivity attribute next to the seealso lines is the only machine-readable mark, and it carries no argument here: it is applied identically to StartPanTilt and to GoToPreset. So even code that inspects the mark cannot tell a command that needs an explicit stop from one that has no Stop member, much less which stop to send.

A client that wants to end an action generically, for instance when a joystick is released, therefore probably writes its own switch over the start members. Every such switch repeats a fact that belongs to the enum. If a new start command were introduced, the omission would be silent: the action would begin and no stop would follow. For a moving camera that is an unpleasant way to find a missing case.

I want the pair declared on the start member itself, in the manner the enum already uses for PtzActivity. A second attribute, PtzStoppedBy, takes the stop command as its argument and sits between the existing marks and the member name. Anyone reading StartIris then sees the seealso for people and the attribute for code within a line or two of each other, which makes a disagreement between them easy to notice.

The obvious alternative is a plain switch in a helper method. It would be shorter and would need no reflection, but it puts the pairing far from the members, and a new member could be added without anyone thinking of the switch. Another shortcut is to replace the prefix Start with Stop in the member name and parse the result. That works for today's names by accident of spelling, and I do not want behaviour to hang on spelling.

Extending PtzActivity with an optional argument would also be possible, but I prefer not to touch it. It marks something broader than a pair, as GoToPreset shows, and StartPattern does not carry it at all. Tying the stop command to that mark would force me either to add PtzActivity to StartPattern, which could change what any reader of the mark sees, or to leave the pattern pair out. A separate attribute avoids both.

The lookup lives in a static class, PtzCommandPairs, with two extension methods. GetStopCommand answers the forward question and GetStartCommand the reverse one. The reverse is useful to code that sees a stop go past and wants to clear the state it kept for the matching start. Both return a nullable PtzCommandType, because having no counterpart is an ordinary result here and not a mistake by the caller. InvalidCommand would be a poor substitute for null, since it is itself a member and could be passed on by accident.

Take StartZoom as a first example. Under the present lines it is the value 1 with a PtzActivity mark and a seealso, and a program holding it can learn nothing about StopZoom. With the new lines, StartZoom.GetStopCommand() gives StopZoom, and StopZoom.GetStartCommand() gives StartZoom. Asking the questions the wrong way round, such as StopZoom.GetStopCommand(), gives null, because a stop command is not itself stopped by anything.

GoToPreset is the second example, and it shows why the two marks must stay distinct. It carries PtzActivity just as StartPanTilt does, so code relying on that mark would treat both as needing a stop. With the new lookup StartPanTilt gives StopPanTilt while GoToPreset gives null, which tells the caller that no dedicated stop command is declared. LastCommand, which exists only for the bitfield of supported commands, also gives null, and so does any number cast to the enum that no member has.

Patterns need a little care. StartPattern and StopPattern stand next to each other and pair by name, yet StartPattern has no seealso like the others, so I give it the same kind of comment. RunPattern follows directly and is marked PtzActivity, but nothing here says that StopPattern ends it. I leave it without a counterpart; whether a server accepts StopPattern for a running pattern would still have to be checked before anyone declares that.

The numeric values are the part I must not disturb. Most members take their number from the one before, as the comment after StartZoom warns, and these numbers probably travel to a server. An attribute on a member does not take part in numbering, so every value stays as it is, including LastCommand at 65535. No member is inserted, renamed or moved. Code that uses PlayerState, such as the loading check in the video client, is not affected either.

On cost, the class reads the enum's fields by reflection once, in its static constructor, and fills two dictionaries, one for each direction. After that each question is a single dictionary lookup, and nothing writes to the dictionaries again, so concurrent readers are safe. Restricting the fields to public static ones leaves out the hidden instance field that holds an enum's underlying value. Reading them needs System, System.Collections.Generic and System.Reflection, all from the standard library.

One consequence of the reverse map is that a stop command can belong to only one start command. If two members were ever marked with the same stop, adding the second would throw while the class is being initialised, and the first lookup would fail. I accept that on purpose: with two candidates GetStartCommand has no honest single answer, and a loud failure at first use is better than quietly picking one. The five pairs declared now all have different stops, so this does not arise, and I state the rule in the attribute's comment.

A test should pin all five pairs in both directions, by name, so that a wrong argument copied from a neighbouring member is caught. It should also check null for GoToPreset, RunPattern, InvalidCommand and LastCommand, and for a start command passed to GetStartCommand. A further check worth having walks every member whose name begins with Start and asserts that it has a counterpart, which covers the day someone adds a new pair and forgets the mark. Finally, asserting StartZoom at 1 and LastCommand at 65535 guards the ends of the numbering.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lantedor.Media.Gateway.Client.Common
 {
     /// <summary>
@@ -65,6 +69,7 @@
         /// <seealso cref="StopZoom"/> 
         /// </summary>
         [PtzActivity]
+        [PtzStoppedBy(PtzCommandType.StopZoom)]
         StartZoom = 1,
         /// <summary>
         /// Members without a value follow the one before them, so inserting a member shifts every
@@ -76,6 +81,7 @@
         /// <seealso cref="StopPanTilt"/> 
         /// </summary>
         [PtzActivity]
+        [PtzStoppedBy(PtzCommandType.StopPanTilt)]
         StartPanTilt,
         StopPanTilt,
         [PtzActivity]
@@ -87,6 +93,7 @@
         /// <seealso cref="StopIris"/> 
         /// </summary>
         [PtzActivity]
+        [PtzStoppedBy(PtzCommandType.StopIris)]
         StartIris,
         StopIris,
         ///<summary>
@@ -94,10 +101,16 @@
         /// <seealso cref="StopFocus"/> 
         /// </summary>
         [PtzActivity]
+        [PtzStoppedBy(PtzCommandType.StopFocus)]
         StartFocus,
         StopFocus,
         SetAuxiliary,
         ClearAuxiliary,
+        ///<summary>
+        /// The end of what StartPattern begins is represented by StopPattern command.
+        /// <seealso cref="StopPattern"/> 
+        /// </summary>
+        [PtzStoppedBy(PtzCommandType.StopPattern)]
         StartPattern,
         StopPattern,
         [PtzActivity]
@@ -177,4 +190,80 @@
         /// </remarks>
         LastCommand = 65535
     };
+
+    /// <summary>
+    /// Declares which command ends what the marked PTZ command starts.
+    /// </summary>
+    /// <remarks>
+    /// A stop command can be declared by one start command only, so that the pair
+    /// can be looked up in both directions.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PtzStoppedByAttribute : Attribute
+    {
+        public PtzStoppedByAttribute(PtzCommandType stopCommand)
+        {
+            StopCommand = stopCommand;
+        }
+
+        /// <summary>
+        /// The command that ends the marked one
+        /// </summary>
+        public PtzCommandType StopCommand { get; }
+    }
+
+    /// <summary>
+    /// Looks up the start and stop commands that belong together, as declared by
+    /// <see cref="PtzStoppedByAttribute"/> on the members of <see cref="PtzCommandType"/>.
+    /// </summary>
+    public static class PtzCommandPairs
+    {
+        private static readonly Dictionary<PtzCommandType, PtzCommandType> s_stopByStart =
+            new Dictionary<PtzCommandType, PtzCommandType>();
+
+        private static readonly Dictionary<PtzCommandType, PtzCommandType> s_startByStop =
+            new Dictionary<PtzCommandType, PtzCommandType>();
+
+        static PtzCommandPairs()
+        {
+            foreach (FieldInfo field in typeof(PtzCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var stoppedBy = field.GetCustomAttribute<PtzStoppedByAttribute>();
+                if (stoppedBy == null)
+                {
+                    continue;
+                }
+
+                var startCommand = (PtzCommandType)field.GetValue(null);
+                s_stopByStart.Add(startCommand, stoppedBy.StopCommand);
+                s_startByStop.Add(stoppedBy.StopCommand, startCommand);
+            }
+        }
+
+        /// <summary>
+        /// Get the command that ends what the given command starts
+        /// </summary>
+        /// <returns>
+        /// The stop command, or null when the given command has no dedicated stop command.
+        /// </returns>
+        public static PtzCommandType? GetStopCommand(this PtzCommandType command)
+        {
+            return s_stopByStart.TryGetValue(command, out PtzCommandType stopCommand)
+                ? stopCommand
+                : (PtzCommandType?)null;
+        }
+
+        /// <summary>
+        /// Get the command that starts what the given command ends
+        /// </summary>
+        /// <returns>
+        /// The start command, or null when the given command is not a dedicated stop command.
+        /// </returns>
+        public static PtzCommandType? GetStartCommand(this PtzCommandType command)
+        {
+            return s_startByStop.TryGetValue(command, out PtzCommandType startCommand)
+                ? startCommand
+                : (PtzCommandType?)null;
+        }
+    }
 }
